The e-file result dialog tells users which upload channel to use, and the wording is pinned to one filing season. The test wording takes its first year from the program's tax year but its second year is a fixed 2019, and the production wording is a fixed "Tax Year 2018". Once the tax year moves on, users are told to upload through the wrong channel. The same per-type choices are also spread over two places that must agree. The dialog's wording and the site it opens should both come from one definition per content type, with the years following the current tax year.

The result dialog makes two choices from the stored m_fileConentType. DecideControlsLayOut picks an instructions resource and writes the upload wording into label_UploadInstructions_2. The upload link handler picks the site address. These choices sit in two separate structures that must agree. One is an if/else-if/else chain whose two test branches are copied line for line. The other is a switch with three cases.

The years in the wording are the real problem. The variable strPreviousTaxYear does not hold a previous year. It holds MyCommon.nTaxYear. strTaxYear is the literal 2019.ToString(). The production branch ignores MyCommon.nTaxYear and writes "Tax Year 2018 Production" into the string.

So the wording is only right while MyCommon.nTaxYear is 2018. Take a run with MyCommon.nTaxYear at 2019. Under the present lines a test file gives: Make sure to upload through "AIR UI Channel Login for Tax Year 2019 AATS (AATS 2019)". The AATS year is wrong. A production file gives "AIR UI Channel for Tax Year 2018 Production", and the tax year is wrong too. With 2018 both texts come out right, which is probably why nobody has noticed yet.

The AATS channel for a tax year is named after the following year, as the present 2018/2019 pairing shows. So the second year should be MyCommon.nTaxYear + 1, and the production wording should use MyCommon.nTaxYear directly. This relies on nTaxYear being numeric. The n prefix and the existing ToString call make that probable, but I will check its type when I build.

I could just swap the two literals for computed values inside the existing chain. But that leaves the copied test branches and the split between the chain and the switch. The next seasonal change would still touch four strings in two methods.

I would rather describe each content type in one place. A small private struct, UploadChannel, holds the instructions resource name, the channel description and the site address. A static helper, GetUploadChannel, fills it in for a given FileConentType. DecideControlsLayOut then loads the resource named there and builds the label from the description. The link handler reads the address from it. Both still key off m_fileConentType, so the file header and the field's summary stay true in spirit. I will reword them to name the helper.

Behaviour for values outside the three known ones has to match today's. Today DecideControlsLayOut sends anything that is not a test type to the production resource and production wording. The switch in the link handler only maps the two test types and Production, so any other value leaves the address empty and the "" guard opens nothing. The helper keeps this. It starts from the production resource and wording with an empty address. The switch overwrites all three values for the two test types and sets only the address for Production. An unknown value therefore gets production text and no site, as now.

Message mode is unaffected. The two-argument constructor never calls DecideControlsLayOut, and it hides linkLabel_UploadLink, so the helper is never reached there. That path is what the callers passing error text use, and the employee tests read richTextBox_Instructions.Text from it. They keep getting the plain text they get today.

Order matters a little in DecideControlsLayOut. The present chain calls MyCommon.LoadResource before it touches the upload label. I will keep the resource load right after the file-name labels and before the label text, so a failing load leaves the controls in the same state as before. LoadFile still receives whatever LoadResource returns. The comment about the stream needing valid RTF stays with it.

The label is now built as "Make sure to upload through \"" + description + "\"". For a test type in 2018 that gives exactly today's string. Today the test text is "...Tax Year " + 2018 + " AATS (AATS " + 2019 + ")" inside the quotes, and the new description is "AIR UI Channel Login for Tax Year 2018 AATS (AATS 2019)". Production in 2018 gives "AIR UI Channel for Tax Year 2018 Production" inside the same quotes, also unchanged. With nTaxYear at 2019 the new lines give "Tax Year 2019 AATS (AATS 2020)" and "Tax Year 2019 Production". The link text "Click Here to Go to AIR UI Channel Login" and its Visible = true stay the same for every type, as they are in all three present branches.

The link handler shrinks to one lookup. Its local strLinkToDesiredSite now comes from GetUploadChannel(m_fileConentType).strSiteAddress, and the existing guard stays as it is. Both test types still resolve to the alt address, and Production still resolves to its own. The two addresses only move into the helper, with their exact text kept. I call the helper again at click time rather than caching a struct in a field. The address does not depend on the year, so the two calls cannot disagree. It also avoids a second field that message mode would leave half-initialised.

I will leave the designer default for label_UploadInstructions_2 alone. In result mode it is always overwritten, and in message mode it is hidden. Changing designer text here would only touch the parameterless constructor's placeholder.

The PlayMaker call site passes the same five arguments and needs nothing new. The e-file tests only set DialogResult on the dialog, so they keep working.

A test should pin the label text for a test type and for Production at two different values of MyCommon.nTaxYear. At 2018 the strings must equal today's. At 2019 they must show 2019/2020 and 2019. It should also check that clicking the upload link still resolves the alt address for both test types and the production address for Production, and nothing for an undefined enum value.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog after e-files are created, or shows a plain message in the same
  * window. The five-argument constructor stores the content type, the output folder and both file
- * names. DecideControlsLayOut then copies those values into labels, picks a test or production
- * instructions resource and sets the upload link text. The upload link handler reads the same
- * stored content type to choose which site to open, so both choices depend on one field. The
+ * names. DecideControlsLayOut then copies those values into labels and takes the instructions
+ * resource and channel wording, whose years follow MyCommon.nTaxYear, from GetUploadChannel. The
+ * upload link handler takes the site from GetUploadChannel for the same stored content type, so
+ * both choices depend on one field and one definition per content type. The
  * two-argument constructor instead hides the file and upload controls and puts the given text in
  * the instructions box.
  */
@@ -111,8 +112,19 @@
         private string m_strMessageModeText = "";
 
         /// <summary>
-        /// Chooses both the instructions resource in DecideControlsLayOut and the site opened by
-        /// linkLabel_UploadLink_LinkClicked.
+        /// What the result dialog shows and opens for one content type: the instructions resource,
+        /// the channel the files must be uploaded through and the site that serves that channel.
+        /// </summary>
+        private struct UploadChannel
+        {
+            internal string strInstructionsResource;
+            internal string strChannelDescription;
+            internal string strSiteAddress;
+        }
+
+        /// <summary>
+        /// Chooses, through GetUploadChannel, both the instructions resource in DecideControlsLayOut
+        /// and the site opened by linkLabel_UploadLink_LinkClicked.
         /// </summary>
         Efile_PlayMaker.FileConentType m_fileConentType;
         Efile_PlayMaker.TransmissionInfo m_transmissionInfo;
@@ -335,9 +347,8 @@
 #region Event Handlers
 
         /// <summary>
-        /// Runs only from the file constructor. Both test content types take identical branches:
-        /// they load the testing instructions resource and build the upload label from
-        /// MyCommon.nTaxYear and a second year string. The link is made visible in every branch.
+        /// Runs only from the file constructor. The instructions resource and the channel wording
+        /// come from GetUploadChannel for the stored content type; the link is always made visible.
         /// </summary>
         private void DecideControlsLayOut()
         {
@@ -345,32 +356,13 @@
             label_DataFileName.Text = m_strDataFileName;
             this.linkLabel_FilesPath.Text = m_strOutputFolder;
 
-            string strPreviousTaxYear = MyCommon.nTaxYear.ToString();
-            string strTaxYear = 2019.ToString();
-
-            // Every branch below assigns this variable, so LoadFile always receives whatever
-            // MyCommon.LoadResource returned for the chosen name.
-            Stream instructionsStream = null;
-            if (Efile_PlayMaker.FileConentType.Test_Nov_CharByChar == m_fileConentType) {
-                instructionsStream = MyCommon.LoadResource("Ten95_Mate.E-fileInstructions_Testing.rtf");
-
-                this.label_UploadInstructions_2.Text = "Make sure to upload through " + "\"AIR UI Channel Login for Tax Year " + strPreviousTaxYear + " AATS (AATS " + strTaxYear + ")\"";
-                this.linkLabel_UploadLink.Text = "Click Here to Go to AIR UI Channel Login";
-                this.linkLabel_UploadLink.Visible = true;
-            } else if (Efile_PlayMaker.FileConentType.Test_Jan_BusinessRule == m_fileConentType) {
-                instructionsStream = MyCommon.LoadResource("Ten95_Mate.E-fileInstructions_Testing.rtf");
-
-                this.label_UploadInstructions_2.Text = "Make sure to upload through " + "\"AIR UI Channel Login for Tax Year " + strPreviousTaxYear + " AATS (AATS " + strTaxYear + ")\"";
-                this.linkLabel_UploadLink.Text = "Click Here to Go to AIR UI Channel Login";
-                this.linkLabel_UploadLink.Visible = true;
-            } else {
-                instructionsStream = MyCommon.LoadResource("Ten95_Mate.E-fileInstructions_Production.rtf");
-
-                this.label_UploadInstructions_2.Text = "Make sure to upload through \"AIR UI Channel for Tax Year 2018 Production\"";
-
-                this.linkLabel_UploadLink.Text = "Click Here to Go to AIR UI Channel Login";
-                this.linkLabel_UploadLink.Visible = true;
-            }
+            UploadChannel uploadChannel = GetUploadChannel(m_fileConentType);
+            // LoadFile always receives whatever MyCommon.LoadResource returned for the chosen name.
+            Stream instructionsStream = MyCommon.LoadResource(uploadChannel.strInstructionsResource);
+
+            this.label_UploadInstructions_2.Text = "Make sure to upload through \"" + uploadChannel.strChannelDescription + "\"";
+            this.linkLabel_UploadLink.Text = "Click Here to Go to AIR UI Channel Login";
+            this.linkLabel_UploadLink.Visible = true;
 
             // The stream is parsed as rich text, so the chosen resource must hold valid RTF,
             // otherwise LoadFile throws.
@@ -386,6 +378,38 @@
         }
 
         /// <summary>
+        /// Describes the upload channel for a content type. Both test types share the testing
+        /// resource, the AATS wording and one site; Production has its own site. Any other value
+        /// keeps the production resource and wording but gets an empty site address.
+        /// </summary>
+        private static UploadChannel GetUploadChannel(Efile_PlayMaker.FileConentType fileConentType)
+        {
+            // Test files for a tax year go through AATS, which is named after the following year.
+            string strTaxYear = MyCommon.nTaxYear.ToString();
+            string strAatsYear = (MyCommon.nTaxYear + 1).ToString();
+
+            UploadChannel uploadChannel = new UploadChannel();
+            uploadChannel.strInstructionsResource = "Ten95_Mate.E-fileInstructions_Production.rtf";
+            uploadChannel.strChannelDescription = "AIR UI Channel for Tax Year " + strTaxYear + " Production";
+            uploadChannel.strSiteAddress = "";
+
+            switch (fileConentType)
+            {
+                case Efile_PlayMaker.FileConentType.Test_Nov_CharByChar:
+                case Efile_PlayMaker.FileConentType.Test_Jan_BusinessRule:
+                    uploadChannel.strInstructionsResource = "Ten95_Mate.E-fileInstructions_Testing.rtf";
+                    uploadChannel.strChannelDescription = "AIR UI Channel Login for Tax Year " + strTaxYear + " AATS (AATS " + strAatsYear + ")";
+                    uploadChannel.strSiteAddress = "https://la.alt.www4.irs.gov/airp/aca/ui/";
+                    break;
+                case Efile_PlayMaker.FileConentType.Production:
+                    uploadChannel.strSiteAddress = "https://la.www4.irs.gov/airp/aca/ui/";
+                    break;
+            }
+
+            return uploadChannel;
+        }
+
+        /// <summary>
         /// Passes the displayed text to MyCommon.OpenHyperLink; in result mode that text is
         /// m_strOutputFolder, which DecideControlsLayOut set.
         /// </summary>
@@ -395,25 +419,13 @@
         }
 
         /// <summary>
-        /// Maps the stored content type to a site address: both test types share one address and
-        /// Production has its own. A type that matches no case leaves the string empty, and the
-        /// guard below then opens nothing.
+        /// Opens the site GetUploadChannel gives for the stored content type: both test types share
+        /// one address and Production has its own. A type that matches no case gets an empty
+        /// address, and the guard below then opens nothing.
         /// </summary>
         private void linkLabel_UploadLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string strLinkToDesiredSite = "";
-            switch (m_fileConentType)
-            {
-                case Efile_PlayMaker.FileConentType.Test_Jan_BusinessRule:
-                    strLinkToDesiredSite = "https://la.alt.www4.irs.gov/airp/aca/ui/";
-                    break;
-                case Efile_PlayMaker.FileConentType.Test_Nov_CharByChar:
-                    strLinkToDesiredSite = "https://la.alt.www4.irs.gov/airp/aca/ui/";
-                    break;
-                case Efile_PlayMaker.FileConentType.Production:
-                    strLinkToDesiredSite = "https://la.www4.irs.gov/airp/aca/ui/";
-                    break;
-            }
+            string strLinkToDesiredSite = GetUploadChannel(m_fileConentType).strSiteAddress;
 
             if ("" != strLinkToDesiredSite) {
                 MyCommon.OpenHyperLink(strLinkToDesiredSite);
